The list of inherited references does some of its work the long way round. References are addressed only by position, yet a lookup by number turns the number into text and parses it back, so the position rule sits behind the name lookup. While parsing, the question of whether a token ends the list is asked twice, and the loop that sorts tokens also builds and registers each reference. Please simplify this so each rule is stated once and the parse loop is easy to follow. Lookup results, contexts, error texts and the returned terminator must stay exactly as they are.

The references in this list have no names, only positions, and NameOf says so by always returning null. The lookups are arranged the other way round. The TryGetNode overload that takes a string holds the range check and the access to _children, while the overload that takes an int calls index.ToString() and hands the text over, only for int.TryParse to turn it back into the number it started as.

The pair of overloads that fill a childInfo repeats the pattern. The string version looks up the node and wraps it with currentContext, and the int version again goes through index.ToString(). The cost of one small string is not what bothers me. Whoever wants to know what position 2 means in this list has to read the name lookup to find out, although the position is the primary idea and the name is only a way of writing it.

I want to turn that direction around. The int overloads do the work, and the string overloads convert their name to a position and delegate. The range check then sits in the overload whose parameter it checks, and the conversion happens once, at the edge where text comes in.

The conversion needs some care. When int.TryParse fails it leaves 0 in its out variable, and 0 is a perfectly good position. If I ignored the return value, a name like "x" would quietly find the first reference. So ParsePosition returns -1 for anything that is not a number. The lookup already refuses -1 because it requires index >= 0, which means no second failure path is needed.

Take a list with two references. Asking for index 1 today makes the text "1", parses it to 1, passes the check against a count of 2 and gives the second reference. Afterwards the 1 goes straight to the check and gives the same node. Asking for the name "x" today fails in TryParse and gives null and false. Afterwards it becomes -1, fails index >= 0, and gives null and false as well. The names "-1" and "2" parse to numbers outside the range and miss in both forms.

The context part must not drift. On a miss, childInfo is not left at its default: it holds a null child together with the context that was passed in. I keep that assignment and its comment as they are and only move them to the int overload, so the string overload gets the same result by delegating.

An alternative is a private method that returns the child or null, with all four overloads calling it. That also works, but it leaves four copies of the "is not null" step and two of the wrapping. Since the overloads already delegate to each other, reversing the delegation is the smaller idea, and it needs only the one conversion helper. I put that helper beside IndexOf, which deals in positions too.

One consequence of the reversal concerns overriding. The overloads are virtual, and today an int lookup passes through the string overload. A subclass that overrode only the string version would stop seeing int lookups. I expect there is no such subclass, since this is a small concrete list type, but it is worth a quick search before merging.

The parse loop has a similar wrinkle. Its exit condition is stop(t.Type) or EOF, and inside that branch it asks !stop(t.Type) again to find out which of the two it was. The two endings are different cases, one normal and one usually an error, so they read better apart. If the stop rule accepts the token, the method returns. If the token is EOF and the rule did not accept it, the method reports the error and returns.

The order matters here, because a stop rule is allowed to accept EOF, and then there must be no error. Asking the rule first keeps that. With a rule that accepts only an opening brace or bracket, an EOF token today enters the combined branch, is refused by the second call, and is reported with ", expected '{' or '['". Afterwards it is refused by the only call, reaches the EOF check and is reported with the same text. With a rule that accepts EOF, both forms return silently. I assign terminator as soon as the token is read, so both exits hand back the last token without repeating the assignment.

The remaining awkwardness is the tail of the loop. After commas and unexpected tokens are dealt with, it constructs the InheritanceReferenceNode, adds it to _children, registers it with the file root if there is one, and hands the leftover tokens back to pending. That is the handling of one reference, whereas everything above it decides what a token is. Moving it to ReadReference leaves the loop with decisions only. The sequence has to stay as it is: the node is added before FileRoot is asked to register it, and out1 and out2 go back to the queue afterwards, so that the next call to Next can take them. The helper therefore receives the same pending queue, not a copy.

GroupNode and ListNode build this list through its constructors, and their Ex counterparts call GetCount and subscribe to CountChanged on LocalChildren. None of those signatures change. Node.cs also parses a path part to a number and checks it against LocalChildren.Count itself. That is the same rule again, but it lives elsewhere and works on the collection directly, so I leave it alone. The comment at the top does need rewording, since it describes the name lookup and says that Parse hands references to the root.

A test should pin the lookups through all four overloads on a list of two references: 0 and 1 hit, -1 and 2 miss, and the name "x" misses instead of returning the first reference. For the childInfo forms it should also check that a miss still carries the given context. For parsing, I would cover a normal end at a brace, an EOF that the stop rule refuses with exactly one error, and an EOF that it accepts with none, each time checking the returned terminator. An input with a repeated comma and a bare identifier would confirm that the references still arrive in order.

@@ -1,9 +1,10 @@
 /*
  * Keeps the references that follow ':' and turns them into bases for GroupNode's lookups. GetBases
  * resolves each reference to its final target and keeps the ParentNode targets, each with the
- * context FindFinalTarget gives. Children are addressed only by position: a name lookup parses the
- * name as an index, and NameOf always returns null. Parse reads comma-separated references up to
- * '{' or '[' and hands each one to the file root, if the list has one.
+ * context FindFinalTarget gives. Children are addressed only by position: the lookups by index do
+ * the work, a name lookup parses its name as an index first, and NameOf always returns null. Parse
+ * reads comma-separated references up to '{' or '[', and ReadReference builds each one and hands it
+ * to the file root, if the list has one.
  */
 using ObjectText.Misc;
 using System.Diagnostics.CodeAnalysis;
@@ -58,26 +59,25 @@
     }
 
     public override bool TryGetNode(ref Context ctx, string name, [MaybeNullWhen(false)] out INode node, InheritanceContext? currentContext = null)
+        => TryGetNode(ref ctx, ParsePosition(name), out node, currentContext);
+
+    public override bool TryGetNode(ref Context ctx, int index, [MaybeNullWhen(false)] out INode node, InheritanceContext? currentContext = null)
     {
-        // Example: with two references, "1" gives the second one, while "-1", "2" or "x" give null
-        // and false.
-        node = int.TryParse(name, out int index) && index >= 0 && index < _children.Count ? _children[index] : null;
+        // Example: with two references, 1 gives the second one, while -1 or 2 give null and false.
+        node = index >= 0 && index < _children.Count ? _children[index] : null;
         return node is not null;
     }
 
-    public override bool TryGetNode(ref Context ctx, int index, [MaybeNullWhen(false)] out INode node, InheritanceContext? currentContext = null)
-        => TryGetNode(ref ctx, index.ToString(), out node, currentContext);
+    public override bool TryGetNode(ref Context ctx, string name, InheritanceContext? currentContext, out ChildWithContext<INode> childInfo)
+        => TryGetNode(ref ctx, ParsePosition(name), currentContext, out childInfo);
 
-    public override bool TryGetNode(ref Context ctx, string name, InheritanceContext? currentContext, out ChildWithContext<INode> childInfo)
+    public override bool TryGetNode(ref Context ctx, int index, InheritanceContext? currentContext, out ChildWithContext<INode> childInfo)
     {
-        bool found = TryGetNode(ref ctx, name, out INode? node, currentContext);
+        bool found = TryGetNode(ref ctx, index, out INode? node, currentContext);
         // On a miss, childInfo holds a null child with the given context.
         childInfo = new(node!, currentContext);
         return found;
     }
-
-    public override bool TryGetNode(ref Context ctx, int index, InheritanceContext? currentContext, out ChildWithContext<INode> childInfo)
-        => TryGetNode(ref ctx, index.ToString(), currentContext, out childInfo);
 
     public override int GetCount(ref Context ctx, InheritanceContext? currentContext = null) => _children.Count;
 
@@ -87,6 +87,13 @@
     public override string? NameOf(ref Context ctx, INode node, InheritanceContext? currentContext = null) => null;
 
     public override int IndexOf(ref Context ctx, INode node, InheritanceContext? currentContext = null) => _children.IndexOf(node);
+
+    /// <summary>The position that a name stands for, or -1, which no child has, if it is not a number.</summary>
+    private static int ParsePosition(string name)
+    {
+        // On failure TryParse leaves 0 in index, and 0 is a real position, hence the explicit -1.
+        return int.TryParse(name, out int index) ? index : -1;
+    }
 
     protected override List<INode> GetChildrenImpl(ref Context ctx, InheritanceContext? currentContext) => [.. _children];
 
@@ -99,13 +106,15 @@
         while (true)
         {
             Token t = Next(tok, pending, true);
-            // EOF also ends the list, with an error unless the stop rule accepts it. Either way
-            // the token is returned as terminator.
-            if (stop(t.Type) || t.Type == TokenType.EOF)
+            // Both ways out of the loop return the last token read.
+            terminator = t;
+            if (stop(t.Type))
+                return;
+            // EOF also ends the list. The stop rule has been asked by now, so an EOF that gets here
+            // is one it does not accept.
+            if (t.Type == TokenType.EOF)
             {
-                if (!stop(t.Type))
-                    ReportUnexpected(ref ctx, tok, t, ", expected '{' or '['");
-                terminator = t;
+                ReportUnexpected(ref ctx, tok, t, ", expected '{' or '['");
                 return;
             }
             // Commas only separate references, so repeated or trailing commas are passed over.
@@ -117,11 +126,17 @@
                 ReportUnexpected(ref ctx, tok, t);
                 continue;
             }
-            var reference = new InheritanceReferenceNode(ref ctx, tok, this, t, stop, out Token? out1, out Token? out2);
-            _children.AddParsed(reference);
-            // The reference is handed to the file root only when the list already has one.
-            FileRoot?.RegisterUnresolvedReference(reference);
-            HandBack(pending, out1, out2);
+            ReadReference(ref ctx, tok, t, stop, pending);
         }
     }
+
+    /// <summary>Reads the reference that begins with start, adds it, and puts the tokens it did not use back in pending.</summary>
+    private void ReadReference(ref Context ctx, Tokenizer tok, Token start, StopRule stop, Queue<Token> pending)
+    {
+        var reference = new InheritanceReferenceNode(ref ctx, tok, this, start, stop, out Token? out1, out Token? out2);
+        _children.AddParsed(reference);
+        // The reference is handed to the file root only when the list already has one.
+        FileRoot?.RegisterUnresolvedReference(reference);
+        HandBack(pending, out1, out2);
+    }
 }
